A reward row keeps the reward cells from the first config string it was given. When the same row is refreshed for another reward, the index and day text change but the old items stay, so a player sees one reward and claims another. A row should always show exactly the job-fitting rewards of the string it was last given, with none left over. A string that carries only an index before the rewards should also work, giving a row with no day text instead of failing, and a string with no rewards should show no reward cells.

F_Refresh has two halves that disagree about how long a row lives. The first half reads the index and the day text from the string on every call. The second half builds reward cells only while the grid has exactly one child. Once the first fitting reward has been instantiated under the grid, that test is false for good, and the reward part of every later string is never read.

That is harmless only if a row shows the same reward for its whole life. I know the panel that drives these rows fetches the MageAllCell component from an object and hands it the entry of its reward list at a given index, together with a state. That shape suggests a list whose row objects are probably reused for different indices. Even if they are not today, only a comment inside F_Refresh warns that the second string is only half honoured.

A concrete case shows it. Take a row whose grid starts with one child, a player whose job fits everything, and a first string "a_3-7|101_5_1_0;102_2_0_0". The index becomes 3, "7" goes into the day text, and two cells appear: item 101, count 5, bound, and item 102, count 2, unbound. Now the same row receives "a_4-9|205_1_0_0". The index becomes 4 and the day text takes "9", but the grid has three children, so the row still displays items 101 and 102.

This matters more than a cosmetic slip, because m_RewardIndex is what the adopt button sends. In that example the row advertises the rewards of index 3 while a click asks for index 4. With the new code the second call puts item 205, count 1, unbound, into the first cell and hides the second, so the picture and the index come from the same string again.

The obvious fix is to destroy the old cells and build new ones, but I don't want that. Unity's Destroy takes effect only at the end of the frame, so the doomed cells would still be grid children when Reposition runs and could push the new ones out of place. It would also instantiate afresh on every refresh, which is wasteful if rows are recycled during scrolling. Reusing the cells already made avoids both.

So the row keeps a list of its cells, m_RewardItems, in the order they were created. Each fitting reward takes the next cell in that list, and GetRewardItem instantiates one only when the list is too short. Rewards are handled in order and the counter rises by one per shown cell, so the requested position is either inside the list or exactly at its end, and appending is always right.

Cells beyond the counter are switched off. They are the most recently created ones, so they should sit after the visible cells among the grid's children, and hiding them should leave no gap in the middle whichever way the grid treats inactive children. A hidden cell comes back when a later string needs it, because every cell in use is explicitly activated before it is filled. Reposition now runs on each refresh, since the number of visible cells can change each time.

I drop the child count test altogether rather than adjusting it. It probably relies on the template cell being the single child in the prefab, and it was only ever a stand-in for "not built yet". The list answers that question directly. The one situation where this differs is a grid that starts with some other number of children: today such a row never gets cells, and afterwards it would. That is worth a glance at the prefab.

Copied rows need some thought. If a row that has already been refreshed is itself instantiated, its cells are copied along with the grid. Today the child count test stops the copy from building a second set. A plain private list would be empty in the copy, and the copied cells would stay beside freshly built ones. Marking the list as serialized, while hiding it in the inspector, lets Unity carry it over with references pointing at the copied cells, so the copy owns what it contains.

Everything a cell displays has to be written again when it is reused, or it keeps traces of the previous reward. The item id, the bind flag, the count, the background flag and the mage object are all set for each shown reward, in the same sequence as now. What still has to be checked is that GeniusRewardItem accepts a second F_Refresh cleanly; its interface suggests it does. The background rule also holds: the first shown cell gets false and every later one true, now read from the counter instead of the isFirst variable, whose name says the opposite of what it holds.

The header has its own gap. When there is no '-', the present code parses the whole part as the index, so that form is clearly meant to be accepted, yet the next statement formats descs[1] regardless. For "5|101_5_1_0" the index is set to 5 and then an IndexOutOfRangeException ends the refresh before any cell or mark is touched. Writing the label inside each branch fixes that: the same string gives index 5, an empty day label and one cell. Clearing the label, rather than leaving it alone, matters on a reused row, which would otherwise keep the previous day text.

Reading the reward part on every call makes its shape matter on every call. At present a second string without a '|' gets through, because nobody looks at baseNodes[1] by then. To avoid turning that into a failure, a missing reward part counts as no rewards, and empty entries between semicolons are skipped, so "a_3-7|" and a trailing ';' are fine as well. A non-empty entry with too few fields still throws, and it now does so on a later refresh too, where it used to be ignored. I accept that, since showing the wrong items silently is worse.

I leave the state marks alone. The comment there says that values other than 0, 1, 2 and 4, including 3, keep the marks as they were, and I can't tell from this code whether state 3 relies on it. Changing that would be a separate decision about what the state means. The signature of F_Refresh stays the same, so the panel needs no change.

A test should refresh one row with two fitting rewards, then one, then three, and check the number of active cells and the id, count and bind flag passed to each. It should repeat the first string and confirm that no additional cells are created. It should also cover a string whose rewards all fail the job check, which must leave no active cell, the index-only header following a normal one, and a string without a reward part. Finally, instantiating a refreshed row and refreshing the copy should show only the copy's own rewards.

@@ -4,9 +4,11 @@
  * byte. Clicking the has-get mark runs OnClickAdopt, which sends the score award request for the
  * stored index. It first asks for confirmation through an alert, unless the player's profession is
  * EragonSystem or the adopt-tip flag is set. m_RewardIndex is the only state the two paths share,
- * so F_Refresh must run before a click.
+ * so F_Refresh must run before a click. A row can be refreshed again with a different config
+ * string: the reward cells it already has are filled anew and the spare ones are hidden.
  */
 using System;
+using System.Collections.Generic;
 using Core.Panel;
 using MU.Common;
 using MU.Data.Config;
@@ -32,6 +34,13 @@
         /// </summary>
         private int m_RewardIndex = 0;
 
+        /// <summary>
+        /// Reward cells built so far, in creation order. F_Refresh fills them from the front and
+        /// hides the rest. Serialized so that a copy of a refreshed row knows its copied cells.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<GeniusRewardItem> m_RewardItems = new List<GeniusRewardItem>();
+
         void Start()
         {
             // EventDelegate.Set replaces the button's click handlers, so the m_HasGetMark object,
@@ -39,6 +48,10 @@
             EventDelegate.Set(this.m_HasGetMark.GetComponent<UIButton>().onClick, this.OnClickAdopt);
         }
 
+        /// <summary>
+        /// Fills the row from one config string. It may be called again with another string; the
+        /// row then shows the day text and rewards of that string only.
+        /// </summary>
         public void F_Refresh(string pStr, byte pState)
         {
             var baseNodes = pStr.Split('|');
@@ -49,53 +62,47 @@
             if (descs.Length == 1)
             {
                 m_RewardIndex = Int32.Parse(descs[0]);
+                // No day is given, so the text of an earlier refresh must not stay.
+                m_DayLabel.text = String.Empty;
             }
             else
             {
                 m_RewardIndex = Int32.Parse(descs[0].Split('_')[1]);
-            }
-            var desc = String.Format(Localization.Get("design_mage_desc13"),descs[1]);
-            m_DayLabel.text = desc;
-
-            // Cells are built only while the grid has exactly one child, so later refreshes keep
-            // the cells already made instead of adding more.
-            if (this.m_Grid.transform.childCount == 1)
-            {
-                var args = baseNodes[1].Split(';');
-                var cjob = BattleMgr.GetInstance().V_UserModel.V_Job;
-
-                var isFirst = false;
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Reward fields are id, count, bind flag (1 = bound) and a job spec checked
-                    // against the player's job; rewards that don't fit get no cell.
-                    var reward = args[i].Split('_');
-                    var fitJob = UtilJob.F_JudgeCurJobProfession(reward[3], cjob);
-
-                    if (fitJob)
-                    {
-                        var go = Instantiate(this.m_ItemCell);
-                        var item = go.GetComponent<GeniusRewardItem>();
-                        item.transform.parent = this.m_Grid.transform;
-                        item.transform.localScale = UnityEngine.Vector3.one;
-                        item.transform.localPosition = UnityEngine.Vector3.zero;
-                        item.gameObject.SetActive(true);
-                        int itemId = int.Parse(reward[0]);
-                        item.F_Refresh(itemId);
-                        item.F_SetBind(int.Parse(reward[2]) == 1);
-                        item.F_SetNum(int.Parse(reward[1]));
-                        // isFirst is false only for the first fitting reward, so that cell gets
-                        // F_SetComonBg(false) and every later cell gets true.
-                        item.F_SetComonBg(isFirst);
-                        item.F_SetmMageObjActive(false);
-                        if (!isFirst)
-                        {
-                            isFirst = true;
-                        }
-                    }
+                m_DayLabel.text = String.Format(Localization.Get("design_mage_desc13"), descs[1]);
+            }
+
+            // A missing or empty reward part leaves the row without visible cells.
+            var args = baseNodes.Length > 1
+                ? baseNodes[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            var cjob = BattleMgr.GetInstance().V_UserModel.V_Job;
+
+            var shownCount = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Reward fields are id, count, bind flag (1 = bound) and a job spec checked
+                // against the player's job; rewards that don't fit get no cell.
+                var reward = args[i].Split('_');
+                if (UtilJob.F_JudgeCurJobProfession(reward[3], cjob))
+                {
+                    var item = this.GetRewardItem(shownCount);
+                    item.gameObject.SetActive(true);
+                    item.F_Refresh(int.Parse(reward[0]));
+                    item.F_SetBind(int.Parse(reward[2]) == 1);
+                    item.F_SetNum(int.Parse(reward[1]));
+                    // The first shown cell gets F_SetComonBg(false), every later cell gets true.
+                    item.F_SetComonBg(shownCount > 0);
+                    item.F_SetmMageObjActive(false);
+                    shownCount++;
                 }
-                this.m_Grid.Reposition();
-            }
+            }
+
+            // Cells left over from a string with more rewards are hidden and kept for later.
+            for (int i = shownCount; i < this.m_RewardItems.Count; i++)
+            {
+                this.m_RewardItems[i].gameObject.SetActive(false);
+            }
+            this.m_Grid.Reposition();
 
             // State 0 shows the not-adopted mark, 1 has-get, 2 can-get and 4 can-not-get. Any
             // other value, including 3, leaves the marks as they were.
@@ -131,6 +138,24 @@
                         break;
                 }
             }
+        }
+
+        // Returns the cell at pIndex and builds it from m_ItemCell if the row has none there yet.
+        // Cells are asked for in order, so a missing one always belongs at the end of the list.
+        private GeniusRewardItem GetRewardItem(int pIndex)
+        {
+            if (pIndex < this.m_RewardItems.Count)
+            {
+                return this.m_RewardItems[pIndex];
+            }
+
+            var go = Instantiate(this.m_ItemCell);
+            var item = go.GetComponent<GeniusRewardItem>();
+            item.transform.parent = this.m_Grid.transform;
+            item.transform.localScale = UnityEngine.Vector3.one;
+            item.transform.localPosition = UnityEngine.Vector3.zero;
+            this.m_RewardItems.Add(item);
+            return item;
         }
 
         public void OnClickAdopt()
